The Usv settings reset gets exactly one chance. If the agent host service returns false or throws once, the task is reported as failed, even when a second try a moment later might have succeeded. Whoever creates the runner should be able to choose how many times the reset is tried and how long to wait between tries. The first success should end the work, and the task's trace should show each failed try that is followed by another. Fewer than one try or a negative wait should be rejected at construction. Existing creation code must compile unchanged and still get a single try.

Today InternalRun takes a start time, calls InternalMicrosoftUsvSettingsResetTask once, takes an end time and puts the boolean straight into the TaskResult. Inside that method an exception is logged as a failure and turned into false, so a thrown error and a false answer from the service give the same outcome: a failed result after one call. Nothing between the call and the TaskResult gives the reset another chance, and the constructor offers no way to ask for one.

The reset is a good candidate for repetition. The header comment says that the task object serves only for the type check and that none of its data reaches the service, so a second call asks for exactly what the first one asked for. Resetting settings that have already been partly reset is probably harmless, but that depends on how the service implements ResetMachineUsvSettings. It still has to be checked before anyone asks for more than one attempt. This uncertainty is one reason to make the behaviour opt-in.

I add two optional constructor parameters, maxAttempts with a default of 1 and retryDelay with a default of zero. The runner factory creates this class with a logger, the agent service settings and the agent host service, and that call keeps compiling and keeps getting one attempt. I considered reading the numbers from the IAgentServiceSettings that the constructor already receives, but that would need new members on a shared interface and probably a configuration change as well. Constructor parameters keep the decision with the code that creates the runner.

The loop goes into a new method, ResetWithRetries, between InternalRun and the existing method, which stays a single attempt. Putting the loop inside the existing method would wrap it around the exception handling and mix two concerns. Because the existing method already turns an exception into false, the loop needs only one check, and it treats a throwing service and a service that answers false alike. The comment in the catch block currently says that callers see a failed TaskResult after an exception. With several attempts that holds only when no attempt is left, so I reword it.

Take a service that answers false on the first call and true on the second. Under the present lines the TaskResult carries false and the second call never happens. With maxAttempts of 3 and a retryDelay of five seconds, the first false leads to the event "Reset attempt 1 of 3 failed, next attempt in 00:00:05", then the wait, then a second call whose true ends the loop. The TaskResult carries true. If all three calls fail, there are two such events and two waits, and the result is false. With the default of 1 the loop body never runs, so the single call, its events and its result are what they are today.

The limits need care. A maxAttempts of 0 would otherwise still make one call, because the last attempt sits after the loop, and that would quietly ignore what the caller asked for. A negative delay is also meaningless, and Thread.Sleep treats minus one millisecond as an endless wait. Both values therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later while a task is running. A zero delay is allowed and means that the next attempt follows at once.

Two effects are visible only to callers who opt in. The start and end times in the TaskResult now span all attempts and the waits between them, which I think is right because they describe the whole task. The wait also blocks the thread that runs the task, so a long delay combined with many attempts holds that thread for the whole time. Whoever picks the values has to keep this in mind.

A test with a fake IAgentHostService should pin down the number of calls. Three constructor arguments and a failing service must give one call and a false result. With three attempts, false followed by true must give two calls and a true result, and an exception followed by true must give the same. Three failures must give exactly three calls and false. Construction with zero attempts or a negative delay must throw. A zero delay keeps these tests fast.

@@ -2,9 +2,11 @@
  * Resets the machine's Usv settings through the agent host service's ResetMachineUsvSettings. It
  * logs a start line, any exception and the service's returned trace, then packs the boolean
  * outcome with the runner's trace and UTC start and end times into a TaskResult. The task object
- * serves only for the type check; none of its data reaches the service.
+ * serves only for the type check; none of its data reaches the service. A failed reset can be
+ * repeated up to a given number of attempts with a pause in between; by default it runs once.
  */
 using System;
+using System.Threading;
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
 using Dravenor.Utilities.Utils;
@@ -18,11 +20,27 @@
         : TaskRunner
     {
         private readonly IAgentHostService m_agentHostService;
+        private readonly int m_maxAttempts;
+        private readonly TimeSpan m_retryDelay;
 
-        public MicrosoftUsvSettingsResetTaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService)
+        // maxAttempts counts the first try as well, so the default of 1 means no repetition.
+        public MicrosoftUsvSettingsResetTaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService,
+            int maxAttempts = 1, TimeSpan retryDelay = default(TimeSpan))
             : base(logger, agentServiceSettings)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must not be negative");
+            }
+
             m_agentHostService = agentHostService;
+            m_maxAttempts = maxAttempts;
+            m_retryDelay = retryDelay;
         }
 
         protected override TaskResult InternalRun(Task task)
@@ -36,10 +54,27 @@
             }
 
             var start = DateTime.UtcNow;
-            var roleHasBeenDeleted = InternalMicrosoftUsvSettingsResetTask(microsoftAgentTask);
+            var roleHasBeenDeleted = ResetWithRetries(microsoftAgentTask);
             var end = DateTime.UtcNow;
 
             return new TaskResult(roleHasBeenDeleted, GetTrace(), start, end);
+        }
+
+        private bool ResetWithRetries(MicrosoftUsvSettingsResetTask microsoftAgentTask)
+        {
+            for (var attempt = 1; attempt < m_maxAttempts; attempt++)
+            {
+                if (InternalMicrosoftUsvSettingsResetTask(microsoftAgentTask))
+                {
+                    return true;
+                }
+
+                LogEvent($"Reset attempt {attempt} of {m_maxAttempts} failed, next attempt in {m_retryDelay}");
+                Thread.Sleep(m_retryDelay);
+            }
+
+            // Nothing follows the last attempt, so its outcome is the outcome of the task.
+            return InternalMicrosoftUsvSettingsResetTask(microsoftAgentTask);
         }
 
         private bool InternalMicrosoftUsvSettingsResetTask(MicrosoftUsvSettingsResetTask microsoftAgentTask)
@@ -58,8 +93,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged in full and turned into a false result, so callers see a
-                // failed TaskResult rather than an exception.
+                // The exception is logged in full and turned into a false result, so it counts as a
+                // failed attempt. When no attempt is left, callers see a failed TaskResult rather
+                // than an exception.
                 LogEvent($"Failure: {ex}");
                 return false;
             }
